Asking for the files of an item always returns every file attached to it, whatever contract each one belongs to and whether or not the user may edit it. A screen that works on one contract, or that only offers files for editing, has to fetch the whole list and sort it out afterwards. Callers should be able to ask for only the files of a given contract, only the files the user can edit, or both together. The database should do the narrowing. Callers that ask for neither must get exactly the list they get today.

GetFiles sends one fixed statement. It joins the file records of an item with tdb_file and, loosely, with tdb_contract, and orders the result by document_name. There is no WHERE clause, so the only things that decide which rows come back are the project number, the item ID and the item type. Everything attached to the item is returned.

Yet the query already knows both facts a caller would want to select on. It computes an editable column through can_user_edit_in_tdb_contract, and it reads the contract number from contr.no. Those values reach the subclass with each row, but by then the row is on its way to becoming an object in the result array. The need is therefore a way to state the restriction before the query runs.

I put the restriction in the base class, as two settings that sit beside TdbItem: ContractNo and OnlyEditable. The component, folder, system and standard component managers each override _BuildFileRecords to turn rows into objects. If the narrowing lived there, every override would need the same skip logic, and any that missed it would quietly return too much. With the condition in the SQL text, the overrides keep their signature and their job, because they simply receive fewer rows.

Filtering the finished array is the other obvious route, and I reject it too. The base class does not know what kind of object each subclass appends, so it has no dependable way to ask an element for its contract. It would also mean building objects only to throw them away. Using the arguments of GetFiles is tempting, since it accepts any number of them, but a caller that passes something stray today would suddenly get a filtered list. Named settings carry no such risk.

The delicate part is the positional placeholders. The existing comment warns that the parameter order must match them: project number twice, then item ID, then item type. A restriction placed between the joins and ORDER BY comes after all four, so its values can only go at the end of the parameter array. I let one private method, _BuildRestriction, write each condition and append its value in the same step. Text and values then cannot drift apart, whichever of the two settings is active.

For the contract condition I compare contr.no rather than t.contract_no. The result exposes contr.no as contract_no, so a caller that passes back a value it read from a row gets the rows carrying that same value. The join to tdb_contract is a LEFT JOIN, so a file without a matching contract has a null contr.no. Such a file still appears in the unrestricted list and drops out once a contract is named, which is what the request means.

For the edit condition I repeat the same function call that fills the editable column, with the same project number. A select alias cannot be used in a WHERE clause at the same level, and wrapping the statement in an outer query would be a larger change to a text that works. WHERE keeps only rows for which the condition is true, so a row with a false or null editable value is left out. This relies on the function returning a boolean, which the column name suggests but which still has to be checked against the database.

ContractNo is a __Usual, because nothing in the statement settles whether contract numbers are text or numeric; the concatenation with ' - ' would probably accept either. Emptiness is tested with the Empty function from VulcanRTFuncs, so an unset value and a blank string both mean no restriction. That suits a caller that hands over an unfilled selection field. The cost is that files belonging to no contract cannot be requested through this setting, and a numeric zero also counts as no restriction. I accept that and say in the property comment that an empty value means all contracts.

Take a project numbered "P1" and an item with ID 42, with ContractNo set to "C7" and OnlyEditable set to true. Today there is no way to express this: the statement ends in the LEFT JOIN followed by ORDER BY document_name, with the four values "P1", "P1", 42 and the item type. With the new code the text gains WHERE contr.no = ? AND can_user_edit_in_tdb_contract(t.contract_no, ?) before the ordering, and the array becomes "P1", "P1", 42, the item type, "C7", "P1". That is six placeholders and six values.

With neither setting used, _BuildRestriction returns an empty string and leaves the array alone. The concatenated statement is then character for character the present one, with the same four values, so existing callers get the same rows in the same order. With only OnlyEditable set, the condition starts with WHERE instead of AND, and one further "P1" follows the item type.

The meaning of the return values needs a word. Missing inputs give an empty array and a failed query gives null, and that distinction stays. A restriction that no file meets is a successful query without rows, so it belongs with the empty array, and I extend the comment to say so. A contract value of a type the database cannot compare with contr.no would probably make the query fail, and so come back as null.

Both settings stay in force until they are changed. A manager that is given another TdbItem and asked again applies the same restriction to the new item. I think that is the natural reading for a screen that walks through items under one contract, but it could surprise someone who expects a one-off filter, so the field comments state it. Both properties can be read as well as written, so a caller can check what is active.

Tests should pin the parameter order first: all four combinations of the two settings, each with the number of values equal to the number of placeholders. Against a database, an item with files in two contracts and one file without a contract is enough to show that naming a contract returns only its own files, that OnlyEditable agrees with the editable column of the full list, and that both together give the intersection. A last case should set ContractNo to a blank string and expect the full list in document_name order.

@@ -5,6 +5,8 @@
  * its _BuildFileRecords override walks the open query and appends one object per row to the array
  * that GetFiles returns. GetFiles owns the query: it opens it before the override runs and closes
  * it afterwards.
+ * A caller that wants only some of the files sets ContractNo, OnlyEditable or both before GetFiles.
+ * They become conditions of the query, so an override only ever sees the rows that are wanted.
  */
 using System.Runtime.InteropServices;
 using global::Library;
@@ -26,6 +28,16 @@
         protected string cTdbItemType;
         protected DBItem oContainingItem;
         protected Project oProject;
+        /// <summary>
+        /// Number of the contract whose files are wanted; empty means the files of all contracts.
+        /// It stays in force for every later GetFiles call until it is changed.
+        /// </summary>
+        protected __Usual uContractNo;
+        /// <summary>
+        /// True leaves out the files that the user cannot edit. It stays in force for every later
+        /// GetFiles call until it is changed.
+        /// </summary>
+        protected bool lOnlyEditable;
         #endregion
 
         #region Methods
@@ -38,14 +50,45 @@
             Functions.DebugOutput("ERROR: Must be overwritten");
         }
 
+        /// <summary>
+        /// Returns the WHERE clause for ContractNo and OnlyEditable, or an empty string if neither
+        /// is set. Each condition appends its own value to aParameters, so that the values stay in
+        /// the order of the placeholders.
+        /// </summary>
+        private string _BuildRestriction(__Array aParameters)
+        {
+            string cWhere = "";
+
+            if (!VulcanRTFuncs.Functions.Empty(uContractNo))
+            {
+                // contr.no is what the rows carry as contract_no. Files without a contract have
+                // no value there and drop out.
+                cWhere = "WHERE contr.no = ? ";
+                VulcanRTFuncs.Functions.AAdd(aParameters, uContractNo);
+            }
+
+            if (lOnlyEditable)
+            {
+                // This must stay the same check that fills the editable column.
+                cWhere += (cWhere.Length == 0 ? "WHERE " : "AND ");
+                cWhere += "can_user_edit_in_tdb_contract(t.contract_no, ?) ";
+                VulcanRTFuncs.Functions.AAdd(aParameters, oProject.Number);
+            }
+
+            return (cWhere);
+        }
+
         [ClipperCallingConvention]
         public virtual __Array GetFiles(params __Usual[] a)
         {
             __Array aRet;
             SQLQuery oSQL;
+            __Array aParameters;
+            string cWhere;
 
             // Missing inputs give an empty array, while a failed query below gives null, so
-            // callers can tell the two cases apart.
+            // callers can tell the two cases apart. A restriction that no file meets is a
+            // successful query and gives an empty array as well.
             if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oTdbItem)))
             {
                 Functions.DebugOutput("ERROR: You must assign an item");
@@ -61,14 +104,18 @@
 
             // The parameter order must match the placeholders: project number twice (the edit
             // check and the first function argument), then item ID and item type (each subclass
-            // sets cTdbItemType).
+            // sets cTdbItemType). The restriction stands behind them in the text, so its values
+            // are appended after these four.
+            aParameters = new __Array(oProject.Number, oProject.Number, oTdbItem.ID, cTdbItemType);
+            cWhere = _BuildRestriction(aParameters);
             oSQL = new SQLQuery(oProject.Connection,
                 @"SELECT f.*, can_user_edit_in_tdb_contract(t.contract_no, ?) AS editable, contr.no as contract_no, contr.no || ' - ' || contr.name as contract_text " +
                 @"FROM tdb_get_file_records_for_id(?,?,?) f " +
                 @"JOIN tdb_file t USING (fileid) " +
                 @"LEFT JOIN tdb_contract contr ON (t.contract_no=contr.no AND t.project_id=contr.project_id) " +
+                cWhere +
                 @"ORDER BY document_name",
-                new __Array(oProject.Number, oProject.Number, oTdbItem.ID, cTdbItemType), true);
+                aParameters, true);
 
             if (!oSQL.Success)
             {
@@ -111,6 +158,37 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Limits GetFiles to the files of one contract. It takes a value as found in the
+        /// contract_no column; an empty value means all contracts.
+        /// </summary>
+        public virtual __Usual ContractNo
+        {
+            get
+            {
+                return (uContractNo);
+            }
+            set
+            {
+                uContractNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits GetFiles to the files that the user can edit.
+        /// </summary>
+        public virtual bool OnlyEditable
+        {
+            get
+            {
+                return (lOnlyEditable);
+            }
+            set
+            {
+                lOnlyEditable = value;
+            }
+        }
+
         public virtual DBItem TdbItem
         {
             set
